The parameter-file test for Integers entries moves the process's current directory into its temporary settings folder and never moves it back. Any test that runs afterwards and loads the shipped parameter file by its relative name now looks in the wrong folder, so the results depend on test order. The folder may also fail to be cleaned up while it is still the current directory. The test also writes only one entry, so it cannot show that each entry keeps its own index and value. The test should leave the directory as it found it and cover more than one entry.

The Integers test builds a minimal parameter file under the settings folder of its ProgramFolders scope. It then calls Directory.SetCurrentDirectory(folders.settings_folder) so that load_parameter_file finds "Hart Lite Default parameters" and "dBi6 Parameters.xml" by their relative names. After the load it checks the single row of the Integers table and leaves the using block. Nothing puts the old current directory back. The current directory belongs to the whole process, not to the scope, so the change outlives the test.

The test's own comment explains why that matters. The loader resolves its folder and file relative to the current directory. The shipped-parameter test loads the same names and expects the real file, with one Parameters row per row of A_parameter_info. Suppose xUnit happens to run the Integers test first. The shipped test then probably opens the minimal file, which has no Parameters table, so Tables["Parameters"] is null and the row count check throws. If ProgramFolders has already removed the folder, the load probably fails outright. On Windows it is also likely that ProgramFolders cannot delete a directory that is still the current directory, so cleanup could fail or leave files behind. In every case the outcome depends on order, which is the worst kind of test bug.

The fix is to save Directory.GetCurrentDirectory() just before the move and restore it in a finally block. The try/finally has to sit inside the using block, not around it. That way the directory is restored before ProgramFolders is disposed and tries to clean up. A restore after disposal would still leave the folder as the current directory while it is being removed.

I considered making the shipped test set its own current directory, for example to the test binary folder. That would only hide the leak. It would also assume where the shipped file lives, and it is probably ProgramFolders or the runner that sets that up, not this file. Leaving the directory as the Integers test found it is the honest fix. It also keeps every other test's assumptions unchanged. I also add a short sentence to the header comment that states this rule, so later tests that move the directory follow it too.

To pin the restore down, I load the parameter file a second time inside the same scope, after the finally block has run. Under the restored directory this must be the shipped file again: load_parameter_file returns true, and the Parameters table has A_parameter_info.GetLength(0) rows. This is the same condition the shipped test already relies on, so it adds no new assumption. A restore that is missing or wrong fails here, inside the test that caused it, and not later in some other test.

The second weakness is in what the test proves about the entries. With one entry, Index 3 and Value 42, almost any pairing logic passes. A loader that gave every row the first Value it met, or read Index from the wrong element, would still produce index 3 and value "42". The test name promises that each Integers entry keeps its index and value, so it needs at least two entries whose fields differ.

I write a second entry with Index 0 and Value -7. The negative value also shows that the text of Value passes through untouched, sign included. The current assertions already expect Value as a string ("42"), not a parsed number. I keep the file as concatenated string pieces, one entry per line, so it stays readable. The existing assertions call Single(), so with two rows they must change. I first check that the table holds exactly two rows, and then pick each row by its index. I deliberately do not rely on row order. The loader might keep file order or sort by index, and the test should not depend on either. A row selected with (int)row["index"] == 3 must carry "42", and the row with index 0 must carry "-7". Because the cast to int is inside the selector, a loader that stored index as a string would fail loudly with an InvalidCastException. That matches the existing expectation that index comes back as an int.

Take the two entries under the present single-entry shape. Single() would throw because there are two rows, so the old assertions cannot even express the case. Under the new lines, a correct loader gives row {index 3, value "42"} and row {index 0, value "-7"}. A loader that pairs every index with the first value gives {0, "42"}, and the index-0 assertion then fails on "42" versus "-7". For the directory, before the fix the process ends the test with the settings folder as its current directory. After it, the directory is the one that was current on entry, and the shipped reload proves that.

Nothing else in the file needs to change. The helpers menu_item and status_line are untouched, and the device tests keep calling them exactly as they do now. No assertion is dropped or loosened: the int and string type checks for index and value stay, and the new checks add to them. The comment above the file write becomes false once there are two entries and a restore, so I rewrite it to describe both.

One case remains open. Tests in other classes may run in parallel, and a process-wide directory change during this test can still affect them in that window. Restoring the directory limits the damage to the test's own duration. Serializing those collections would be a separate decision, so I leave it out of this change.

@@ -4,7 +4,9 @@
  * fields and the load_save_settings_and_parameters calls. Where the window is involved, a Form1 is
  * shown after the settings are saved, and the tests check that it has picked them up. The helpers
  * menu_item and status_line reach controls by their designer names, so renaming a menu item or the
- * status label breaks the tests at the lookup rather than at an assertion.
+ * status label breaks the tests at the lookup rather than at an assertion. A test that moves the
+ * process's current directory moves it back before its scope ends, since other tests find the
+ * shipped parameter file by its relative name.
  */
 using System;
 using System.Data;
@@ -140,19 +142,41 @@
             {
                 string file_folder = Path.Combine(folders.settings_folder, "Hart Lite Default parameters");
                 Directory.CreateDirectory(file_folder);
-                // A minimal file with one Integers entry is written under the settings folder, and
-                // the current directory is moved there so that load_parameter_file finds this
+                // A minimal file with two Integers entries is written under the settings folder,
+                // and the current directory is moved there so that load_parameter_file finds this
                 // folder and file by their relative names.
                 File.WriteAllText(Path.Combine(file_folder, "dBi6 Parameters.xml"),
-                    "<Default_parameters><Integers><Index>3</Index><Value>42</Value></Integers></Default_parameters>");
+                    "<Default_parameters>" +
+                    "<Integers><Index>3</Index><Value>42</Value></Integers>" +
+                    "<Integers><Index>0</Index><Value>-7</Value></Integers>" +
+                    "</Default_parameters>");
+                // The current directory belongs to the whole process, so it is put back before
+                // the scope ends and the settings folder is cleaned up; otherwise a later test
+                // that loads the shipped file by its relative name would look in this folder.
+                string previous_directory = Directory.GetCurrentDirectory();
                 Directory.SetCurrentDirectory(folders.settings_folder);
-                DataSet parameters = new DataSet();
-                Assert.True(new load_save_settings_and_parameters().load_parameter_file(parameters));
-
-                DataRow integer = parameters.Tables["Integers"].Rows.Cast<DataRow>().Single();
-                // Index comes back as an int and Value as the string "42".
-                Assert.Equal(3, integer["index"]);
-                Assert.Equal("42", integer["value"]);
+                try
+                {
+                    DataSet parameters = new DataSet();
+                    Assert.True(new load_save_settings_and_parameters().load_parameter_file(parameters));
+
+                    DataRow[] integers = parameters.Tables["Integers"].Rows.Cast<DataRow>().ToArray();
+                    Assert.Equal(2, integers.Length);
+                    // Each entry keeps its own index and value, whatever the row order: Index
+                    // comes back as an int and Value as the string from the file, sign included.
+                    Assert.Equal("42", integers.Single(row => (int)row["index"] == 3)["value"]);
+                    Assert.Equal("-7", integers.Single(row => (int)row["index"] == 0)["value"]);
+                }
+                finally
+                {
+                    Directory.SetCurrentDirectory(previous_directory);
+                }
+
+                // Back in the previous directory the shipped file loads again, which shows the
+                // directory was really restored.
+                DataSet shipped = new DataSet();
+                Assert.True(new load_save_settings_and_parameters().load_parameter_file(shipped));
+                Assert.Equal(Globals.A_parameter_info.GetLength(0), shipped.Tables["Parameters"].Rows.Count);
             }
         }
 
